The export area of the archive bar always writes its spreadsheet to the desktop. Anyone who wants it in another folder or under another name has to move or rename it afterwards. A right click on the export area should let the user pick the folder and file name, starting from the desktop and the usual dated name. Cancelling does nothing. Replacing an existing file needs the user's confirmation. The success message should give the full path, and a failed export to a chosen place should say why. The left click keeps working exactly as it does today.

The export handler has one possible destination. It joins desktopDir with fileName, passes the result to ExportFile, and on success shows a WinMessage whose text ends in fileName. The user has no say at any point in that sequence. A spreadsheet meant for a shared folder or a removable drive always lands on the desktop first and has to be moved by hand. The constructor sets up nothing on the export area beyond its brush and its tooltip.

I want the quick desktop export to stay as it is, because a single click with no questions is the useful part of this control. So the choice belongs on a second gesture, and a right click on the same area is the obvious one. Asking for a path on every left click would slow down the common case. A settable folder property on the control would only help if some host offered a way to change it, and it would not let the user choose a file name.

I hook the new gesture in the constructor, beside the brush and tooltip setup for GdExport. I use MouseRightButtonUp rather than the down event. A modal dialog that opens while the button is still held would leave the release to arrive somewhere unexpected. The handler marks the event handled, as the left one does. An ancestor that reacts to a right click on this area would therefore stop receiving it through ordinary handlers. I think that is unlikely to matter, but it should be checked where the bar is hosted.

Both gestures need the same dated file name and the same success dialog, so I move the existing body into ExportSpreadsheet with a flag that says whether to ask for a destination. The two mouse handlers only call it and set e.Handled. The body sits entirely in a try with a catch for Exception that shows a message box, so e.Handled is still set after a failure, just as it is now. The naming code stays where it is, and its result becomes the name that the dialog suggests.

For the dialog I use SaveFileDialog from Microsoft.Win32, which ships with WPF, so no new reference is needed. I write the full type name, in the way this code already writes System.IO.Path and System.IO.File. The dialog starts in the desktop folder with the suggested name, offers only xlsx files and has OverwritePrompt on. It returns null when the user cancels, and ExportSpreadsheet then returns before anything is written or shown.

Existing files need some care. The code that builds the name adds a numeric suffix, probably so that ExportEvent never meets a file that is already there. I therefore do not know how ExportEvent treats one. Once the user has confirmed the replacement in the dialog, I delete the old file, which gives ExportEvent the same clean start as today. File.Delete does nothing if the file is absent and throws if another program holds it open. The price is that the old file is gone if the export then fails, and I accept that because the user has agreed to replace it.

Failures are the other difference. ExportFile turns every exception into false, and the caller then shows nothing at all. That is awkward on the desktop, but it would be worse after someone has deliberately picked a folder, where missing write permission or a full drive is a more likely cause. So ExportFile takes a second argument that makes it rethrow, and the existing catch shows ex.Message. I leave the silent left click alone, because changing it is a separate decision about the desktop export.

Take an export on 6 May 2024 when the name for that day is already used on the desktop and the suffix _1 is free. A left click writes the _1 file there and the message ends in that bare name, both now and with the new code. A right click has no export behaviour today. With the new code it opens the dialog with the _1 name filled in. If the user picks D:\Reports\may.xlsx instead, that path goes to ExportFile and the message ends in D:\Reports\may.xlsx.

The message uses the full path because a bare name no longer tells the user where the file went. It is still placed after the ExportSuccessMsg text. If that resource mentions the desktop, the sentence would read wrongly for another folder, so the wording has to be checked in each language. I add no new resource key, and the tooltip therefore does not advertise the right click yet.

A test by hand should cover five things: a left click with the same file name and message as before, a right click that is cancelled and leaves no file, a right click into a fresh folder, a confirmed replacement that leaves a readable spreadsheet, and a target that cannot be written. The last should show the exception text and no success dialog. A forced failure on the left click should remain silent, which pins down that the rethrow applies only to a chosen destination.

@@ -1,8 +1,9 @@
 /*
  * Provides a toolbar control with two clickable areas. The filter area raises the bubbling
  * OpenFilter routed event so an ancestor can show the filter panel. The export area writes a
- * spreadsheet to the desktop through ExportEvent and reports success in a WinMessage dialog. The
- * constructor gives both areas their brushes and localized tooltips.
+ * spreadsheet to the desktop through ExportEvent and reports success in a WinMessage dialog; a
+ * right click on it asks for the destination first. The constructor gives both areas their brushes
+ * and localized tooltips and hooks up the right click.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
 
             ResourceUtils.SetDynamicResourceKey(this.GdFilter, FrameworkElement.ToolTipProperty, "ButtonFilterTip");
             ResourceUtils.SetDynamicResourceKey(this.GdExport, FrameworkElement.ToolTipProperty, "ButtonExportTip");
+
+            this.GdExport.MouseRightButtonUp += GdExport_MouseRightButtonUp;
                 
         }
 
@@ -63,6 +66,27 @@
         /// <param name="e"></param>
         private void GdExport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ExportSpreadsheet(false);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 选择位置后导出
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GdExport_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ExportSpreadsheet(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exports to the desktop, or to a destination the user picks when chooseTarget is true.
+        /// </summary>
+        /// <param name="chooseTarget"></param>
+        private void ExportSpreadsheet(bool chooseTarget)
+        {
             try
             {
                 string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -77,9 +101,20 @@
                     num++;
                     fileName = string.Format("小黄条导出{0:yyyyMMdd}_{1}.xlsx", DateTime.Now, num);
                 }
-                    // A false result means the export threw and ExportFile swallowed the
+                    string target = System.IO.Path.Combine(desktopDir, fileName);
+                    if (chooseTarget)
+                    {
+                        target = AskForTarget(desktopDir, fileName);
+                        if (target == null) return;
+                        // The user has already confirmed replacing an existing file.
+                        System.IO.File.Delete(target);
+                        // The success message then names the full path.
+                        fileName = target;
+                    }
+                    // A false result means the desktop export threw and ExportFile swallowed the
                     // exception, so in that case neither a dialog nor an error message appears.
-                    var result = ExportFile(System.IO.Path.Combine(desktopDir, fileName));
+                    // For a chosen destination the exception goes to the catch below instead.
+                    var result = ExportFile(target, chooseTarget);
                     if (result)
                     {
                         var winMessage = new WinMessage();
@@ -90,10 +125,27 @@
             catch (Exception ex)
             {
                 // Reached for errors outside ExportFile, such as the desktop path lookup or
-                // showing the dialog; the event is still marked handled below.
+                // showing the dialog, and for a failed export to a chosen destination. The
+                // mouse handlers still mark the event handled.
                 MessageBox.Show(ex.Message);
             }
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks where to save the spreadsheet. Returns null when the user cancels.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string AskForTarget(string directory, string fileName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.InitialDirectory = directory;
+            dialog.FileName = fileName;
+            dialog.DefaultExt = ".xlsx";
+            dialog.Filter = "*.xlsx|*.xlsx";
+            dialog.OverwritePrompt = true;
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
         /// <summary>
@@ -111,11 +163,12 @@
         /// 导出文件
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="rethrow"></param>
         /// <returns></returns>
-        private bool ExportFile(string fileName)
+        private bool ExportFile(string fileName, bool rethrow)
         {
-            // Any exception from ExportEvent becomes false, so the caller learns only success or
-            // failure, not the cause.
+            // Unless rethrow is set, any exception from ExportEvent becomes false, so the caller
+            // learns only success or failure, not the cause.
             try
             {
                 var excelUtil = new ExportEvent();
@@ -124,6 +177,7 @@
             }
             catch (Exception)
             {
+                if (rethrow) throw;
                 return false;
             }
         }
